The program tests' level installer overwrites any level file that already sits at the target name in the game's levels folder, and the cleanup then deletes that file outright. A test that installs a level under the name of a level the game ships with, for example to replace the first level, destroys the real level for every test that runs after it. The levels folder can also be deleted when it existed but was empty before the tests. Cleanup should leave the levels folder exactly as it found it. That includes putting back any level a test replaced, even if the same name was installed more than once.

Today `Install` makes sure `inertiaData/levels` exists under the test's base directory. It copies `levels/NAME.txscene` to `AS.txscene` there with overwrite set to true and remembers the target path in `_installed`. `Cleanup` later walks `_installed` and calls `File.Delete` on every path. Then it removes the levels folder if the folder is empty. The helper was written with new test-only levels in mind, where deleting the file really is the undo.

The `asName` parameter exists so a test can install a level under a name the game loads by name. The most useful names there are names the game already uses. If `inertiaData/levels/level1.txscene` is a shipped level and a test calls `Install("spikes", "level1")`, the copy silently replaces the shipped file. `Cleanup` then deletes it. After that the real level is gone for every later test in the run, and for later runs too if the output folder is reused. Nothing in the present lines can tell the two cases apart, because only the target path is recorded.

The directory handling has a smaller version of the same flaw. `Cleanup` deletes `_levels` whenever it exists and is empty. It does not check whether `Install` created the folder. A folder that was there, empty, before any test ran is removed too. That is unlikely to break the game, but it is still not leaving things as they were.

What I want is an undo that truly reverses what `Install` did. For each target, I record the first time it is touched whether a file was already there. If one was, I copy it aside before overwriting it. `Cleanup` then copies the kept file back over the test's copy instead of deleting it. Targets that did not exist before are still deleted, as they are now. For the folder, I record whether `Install` had to create it, and only then is an empty folder removed.

I turn `_installed` from a list of paths into a dictionary. The key is the target path and the value is the path of the kept original, or null when there was none. The dictionary also fixes a subtle trap that a naive backup would fall into. If a test installs two different levels under the same name in turn, the second `Install` must not take a backup of the first test copy, or `Cleanup` would "restore" test data. With the dictionary, the backup is taken only when the target is not yet a key. The original stays the one kept copy however many times the name is reused. Today the list would just hold the same path twice, which is harmless only because deleting is idempotent.

The kept copies go into a folder under `Path.GetTempPath()` with a `Guid` in its name. That mirrors what `UseTempSaves` already does for the save container, so the style stays the same. The folder is created lazily, only when there is something to keep. `Cleanup` deletes it recursively and resets the field to null, the same way it resets `_saveDir`. Every target lives in the one `_levels` folder, so the file name alone is unique within the backup folder, and I keep the file name unchanged.

I considered moving originals aside with `File.Move` instead of copying them. A copy is safer. If the test process dies between `Install` and `Cleanup`, the copy approach still leaves the game's levels folder holding the test level. But the original also survives in the temp folder, and the real level is never in a state where it exists nowhere. I also considered refusing to install over an existing file. That would take away exactly the use `asName` is there for.

Ordering inside `Install` matters when the source file is missing. I register the target and take the backup before calling `File.Copy` for the test level. If that copy throws, the target is already recorded. If there was an original, it is untouched in place and also kept aside, so restoring it is a no-op in effect. If there was none, `Cleanup` deletes a path that does not exist, and `File.Delete` does not throw for a missing file. Either way the folder ends up as it was. The exception from a missing test level still surfaces to the caller unchanged.

For the folder flag, `Install` checks `Directory.Exists(_levels)` before creating it and sets `_createdLevels` only when it did the creating. `Cleanup` requires that flag in addition to the present emptiness check, and then clears the flag. The flag is cleared whether or not the folder was removed, because the next test starts fresh. If the folder was deleted, the next `Install` will see it missing and set the flag again. The game itself may probably have written nothing into that folder, but keeping the emptiness check means a folder we created and something else filled is still left alone.

Take two examples. Say the game ships `level1.txscene` and a test calls `Install("spikes", "level1")`. Under the present lines, `_levels/level1.txscene` becomes the spikes level. `Cleanup` deletes it, and `level1.txscene` no longer exists. Under the new lines, the shipped file is first copied to `<temp>/inertia-levels-<guid>/level1.txscene`. The spikes level is then copied over the target. `Cleanup` copies the kept file back over the target and deletes the temp folder, so `level1.txscene` has its shipped content again. Now say a test calls `Install("a")` and then `Install("b", "a")` in a fresh output folder. The first call finds no `a.txscene`, creates the folder and records null. The second call finds the key and only copies. `Cleanup` deletes `a.txscene` and removes the now empty folder it created.

Nothing outside the level handling changes. `Tap`, `GoTo`, `Find`, `KeepLevelData` and `UseTempSaves` stay as they are, and so do the game-state resets at the top of `Cleanup`. The trial-mode reset is also left exactly as it is. The public signature of `Install` stays the same, so existing test calls keep working. The only difference a caller notices is that an overwritten level comes back after `Cleanup`, and a pre-existing empty levels folder is no longer removed. I also update the `Install` summary so it says what happens to a level already under that name.

A test for this should install a level under the name of a real shipped level. It should call `Cleanup` and then compare the file's bytes with what they were before the install. A second case should install two levels under the same name in a row and check that the original, not the first test level, comes back. A third should check that a folder that existed beforehand is still there afterwards.

@@ -14,18 +14,30 @@
     internal static class Pg
     {
         private static readonly string _levels = Path.Combine(AppContext.BaseDirectory, "inertiaData", "levels");
-        private static readonly List<string> _installed = new List<string>();
+        private static readonly Dictionary<string, string> _installed = new Dictionary<string, string>();
+        private static string _backupDir;
+        private static bool _createdLevels;
         private static List<LevelData>[] _levelData;
         private static string _saveDir;
         private static string _xdg;
 
-        /// <summary>Copies tests/levels/NAME.txscene to inertiaData/levels/AS.txscene.</summary>
+        /// <summary>
+        /// Copies tests/levels/NAME.txscene to inertiaData/levels/AS.txscene. A level already there
+        /// under that name is kept aside and put back by Cleanup.
+        /// </summary>
         public static void Install(string name, string asName = null)
         {
-            Directory.CreateDirectory(_levels);
+            if (!Directory.Exists(_levels))
+            {
+                Directory.CreateDirectory(_levels);
+                _createdLevels = true;
+            }
             string target = Path.Combine(_levels, (asName ?? name) + ".txscene");
+            if (!_installed.ContainsKey(target))
+            {
+                _installed.Add(target, _KeepAside(target));
+            }
             File.Copy(Path.Combine(AppContext.BaseDirectory, "levels", name + ".txscene"), target, true);
-            _installed.Add(target);
         }
 
         /// <summary>Holds the key down for three frames, then lets it go for two.</summary>
@@ -89,21 +101,51 @@
                 }
             });
             _levelData = null;
-            foreach (string file in _installed)
+            foreach (KeyValuePair<string, string> entry in _installed)
             {
-                File.Delete(file);
+                if (entry.Value != null)
+                {
+                    File.Copy(entry.Value, entry.Key, true);
+                }
+                else
+                {
+                    File.Delete(entry.Key);
+                }
             }
             _installed.Clear();
-            if (Directory.Exists(_levels) && Directory.GetFileSystemEntries(_levels).Length == 0)
+            if (_backupDir != null)
+            {
+                Directory.Delete(_backupDir, true);
+                _backupDir = null;
+            }
+            if (_createdLevels && Directory.Exists(_levels) && Directory.GetFileSystemEntries(_levels).Length == 0)
             {
                 Directory.Delete(_levels);
             }
+            _createdLevels = false;
             if (_saveDir != null)
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", _xdg);
                 Directory.Delete(_saveDir, true);
                 _saveDir = null;
             }
+        }
+
+        /// <summary>Copies a level already at target aside; returns where, or null if there was none.</summary>
+        private static string _KeepAside(string target)
+        {
+            if (!File.Exists(target))
+            {
+                return null;
+            }
+            if (_backupDir == null)
+            {
+                _backupDir = Path.Combine(Path.GetTempPath(), "inertia-levels-" + Guid.NewGuid());
+                Directory.CreateDirectory(_backupDir);
+            }
+            string kept = Path.Combine(_backupDir, Path.GetFileName(target));
+            File.Copy(target, kept, true);
+            return kept;
         }
 
         private static List<LevelData> _Copy(List<LevelData> list)
